The structural analysis model decomposer silently loses part of what is grouped under a model. Anything that is not a point connection, curve member or surface member vanishes without a trace. That includes analysis models grouped under the one being decomposed, so their members never reach the canvas either. Users need to see every grouped object the component cannot sort, and to be able to ask for the members of nested analysis models, at any depth, to be collected along with the model's own. Existing definitions must keep their present outputs unless someone asks for nested collection.

The component walks mod.IsGroupedBy, looks at each entry in RelatedObjects and files it by class. The chain ends with the test for IfcStructuralSurfaceMember and has no final branch, so an object that matches none of the tests is skipped. The header comment says as much: objects of any other class are dropped. Nothing on the outputs hints that this has happened, and a user comparing counts against the source file has no lead to follow.

The worst case of that gap is a related object that is itself an IfcStructuralAnalysisModel. A group relation can hold another group, so a large model can plausibly be split into smaller ones under a parent. Today the child falls through the chain like any other unknown class, and because only mod.IsGroupedBy is read, everything under the child is lost with it. One skipped object can therefore hide a whole branch of the structure.

I see two needs with one root. The leftovers have to be visible, and nested models have to be walkable. Showing leftovers only adds information, so it can always happen. Walking nested models puts more items in the three member lists, which would shift what downstream components receive. I make that a choice through a boolean input that defaults to false, so a definition that never touches it gets the same points, curves and surfaces, in the same order, as it does now.

Both new parameters go at the end of their lists. The model stays at input 0 and the new switch is input 1; the existing outputs keep indices 0 to 6 and the leftovers take 7. The ComponentGuid is unchanged. Since wires on a saved canvas attach by position, appending is the arrangement least likely to disturb them, though opening an older saved definition is still worth checking by hand.

For the traversal I considered making the sorting recursive. That would mean moving the whole chain into a method that carries four lists, for no gain. It is simpler to settle first which models are to be walked, then run the existing loop over the relations of all of them. With nesting off, that set is just the given model, and the loop sees exactly mod.IsGroupedBy, as it does at present. The chain itself only needs its missing last branch.

Collecting the models needs protection against groups that refer back to each other, because file data can contain such a loop. I grow a list while walking it by index and add a child only if it is not in there already. The comparison is by reference, so it does not rest on whatever equality the IFC classes may define. The linear search is fine here, as a file probably holds only a handful of analysis models.

Take a model A whose single relation holds a point connection P, a nested model B and some other object X, where B groups a curve member C. Under the present lines the outputs are points [P], curves [] and surfaces [], and both B and X disappear. With the switch off, the new behaviour gives the same three lists plus leftovers [B, X]. With it on, the models walked are A then B, so the result is points [P], curves [C], surfaces [] and leftovers [X].

In the second case B does not appear among the leftovers, because its contents have been opened up and listing it too would suggest that it was missed. The last branch therefore excludes analysis models only when nesting is on. If B also groups A, the walk still stops after A and B, and A is not reported either. A null entry in RelatedObjects matches no test today and is skipped; I keep it that way rather than emit an empty wrapper.

The present lists remove no duplicates, so an object assigned twice appears twice. I keep that rule across nested models: a curve member assigned to both A and B shows up twice when nesting is on. Removing repeats would alter results for definitions that never use the switch, and that is a separate decision. Each model, by contrast, is walked only once, even if two parents group it.

The leftovers can be of any class, so there is no single typed goo to put them in. GH_ObjectWrapper comes from the Grasshopper types namespace and takes any object, which suits a generic output. The switch concerns members only: it does not gather loads or results from nested models, and its description speaks only of members. The comments about dropped objects and about three lists need to follow the new behaviour.

A test should pin the A and B example with the switch both off and on, including the order, since the parent's members must come before those of its children. It should also cover a loop between two models, a model two levels down, and a model with no grouped objects, where all four lists are still set and empty. An unset switch must behave exactly like false.

@@ -2,8 +2,10 @@
  * Breaks an IFC structural analysis model into its predefined type, name, load groups, result
  * groups and the structural members grouped under it. Members are found by walking every
  * group-assignment relation in IsGroupedBy and sorting each related object by its class into point
- * connections, curve members or surface members. Objects of any other class are dropped. Each
- * output is filled at the index registered in RegisterOutputParams.
+ * connections, curve members or surface members. Objects of any other class go to a list of their
+ * own. On request the analysis models grouped under the model are walked in the same way, at any
+ * depth, and their members join the same lists. Each output is filled at the index registered in
+ * RegisterOutputParams.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
       // The input is a geometry parameter, but GetData must still convert its item to
       // GH_IFCStructuralAnalysisModel for the solve to go on.
       pManager.AddGeometryParameter("Analysis Model", "AM", "Analysis Model", GH_ParamAccess.item);
+      // Off by default, so the member lists hold only what is grouped directly under the model.
+      pManager.AddBooleanParameter("Nested", "N", "Also collect the members of analysis models grouped under this one, at any depth"
+        , GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +51,9 @@
       pManager.AddGeometryParameter("Point Members", "[IFC↑StructuralPointConnection]", "Point Members", GH_ParamAccess.list);
       pManager.AddGeometryParameter("Curve Members", "[IFC↑StructuralCurveMember]", "Curve Members", GH_ParamAccess.list);
       pManager.AddGeometryParameter("Surface Members", "[IFC↑StructuralSurfaceMember]", "Surface Members", GH_ParamAccess.list);
+      // Generic, because the objects left over can be of any class.
+      pManager.AddGenericParameter("Other Objects", "[Other]", "Grouped objects that are not point, curve or surface members"
+        , GH_ParamAccess.list);
     }
 
 
@@ -68,7 +76,11 @@
           System.Collections.Generic.List<GH_IFCStructuralPointConnection> points = new System.Collections.Generic.List<GH_IFCStructuralPointConnection>();
           System.Collections.Generic.List<GH_IFCStructuralCurveMember> curves = new System.Collections.Generic.List<GH_IFCStructuralCurveMember>();
           System.Collections.Generic.List<GH_IFCStructuralSurfaceMember> surfaces = new System.Collections.Generic.List<GH_IFCStructuralSurfaceMember>();
-          foreach (IfcRelAssignsToGroup item in mod.IsGroupedBy)
+          System.Collections.Generic.List<GH_ObjectWrapper> others = new System.Collections.Generic.List<GH_ObjectWrapper>();
+          bool nested = false;
+          DA.GetData(1, ref nested);
+          // Without nesting this walks the relations of mod alone.
+          foreach (IfcRelAssignsToGroup item in ModelsToWalk(mod, nested).SelectMany(x => x.IsGroupedBy))
           {
             // The if/else chain files each object under the first type it matches, and nothing
             // removes duplicates, so an object listed in two relations appears twice. For example,
@@ -82,19 +94,50 @@
                 curves.Add(new GH_IFCStructuralCurveMember((IfcStructuralCurveMember)related));
               else if (related is IfcStructuralSurfaceMember)
                 surfaces.Add(new GH_IFCStructuralSurfaceMember((IfcStructuralSurfaceMember)related));
+              // A nested model whose own members are being collected is not left over.
+              else if (related != null && !(nested && related is IfcStructuralAnalysisModel))
+                others.Add(new GH_ObjectWrapper(related));
             }
           }
-          // The lists keep the relation order, then the order of RelatedObjects within each
-          // relation. A model with no matching members still sets all three lists, just empty.
+          // The lists keep the order of the models walked, then the relation order, then the order
+          // of RelatedObjects within each relation. A model with no grouped objects still sets all
+          // four lists, just empty.
           DA.SetDataList(4, points);
           DA.SetDataList(5, curves);
           DA.SetDataList(6, surfaces);
+          DA.SetDataList(7, others);
         }
       }
     }
     public override Guid ComponentGuid => new Guid("a64b5beb-f79c-4288-bf53-ec669243d49f");
 
     protected override Bitmap Icon => Properties.Resources.vgc;
+
+    /// <summary>
+    /// Lists the given model and, when nested is true, every analysis model grouped under it at
+    /// any depth. The given model comes first and each model is listed once.
+    /// </summary>
+    private static System.Collections.Generic.List<IfcStructuralAnalysisModel> ModelsToWalk(IfcStructuralAnalysisModel root, bool nested)
+    {
+      System.Collections.Generic.List<IfcStructuralAnalysisModel> models = new System.Collections.Generic.List<IfcStructuralAnalysisModel>() { root };
+      if (!nested)
+        return models;
+      // The list grows while it is walked. A model already in it is passed over, so models that
+      // group each other do not keep the loop running.
+      for (int i = 0; i < models.Count; i++)
+      {
+        foreach (IfcRelAssignsToGroup item in models[i].IsGroupedBy)
+        {
+          foreach (var related in item.RelatedObjects)
+          {
+            IfcStructuralAnalysisModel child = related as IfcStructuralAnalysisModel;
+            if (child != null && !models.Any(x => object.ReferenceEquals(x, child)))
+              models.Add(child);
+          }
+        }
+      }
+      return models;
+    }
   }
 
 }
